With Multiselect switched on, the grid lets users build a selection only one row at a time: Ctrl-click toggles a single row, and a plain click replaces the selection. Holding Shift does nothing special, so a Shift-click behaves like a plain click and throws away what the user meant to extend. Picking twenty adjacent rows therefore takes twenty Ctrl-clicks.

The grid should support the usual range gesture. Shift-click selects every row from the last clicked row to the new one. Ctrl+Shift adds that range to the existing selection. Single-row behaviour stays as it is today.

Today the Multiselect branch of OnMouseDown looks at a single modifier. If Control.ModifierKeys has Ctrl, the hit-tested row t.Row is toggled in SelectedRowsId, and the last remaining entry is never removed. Otherwise the list is cleared and t.Row is put in alone. Shift is never read. Suppose the user plain-clicks row 2 and then Shift-clicks row 5. The second click takes the plain path and SelectedRowsId ends up as just [5]. The column classes draw selection from that list with SelectedRowsId.Contains(RowNum), so the user sees one highlighted row instead of four.

The root cause is that the grid does not remember where a range would start. A range gesture needs an anchor: the row of the last plain or Ctrl click. I will keep it in a private int that is -1 when there is no anchor. It holds a view row index, exactly as SelectedRowsId does, so both follow the view's current order and filter in the same way.

In OnMouseDown I read the modifiers once into a local. The Shift case comes first and runs only when the anchor is valid, meaning at least 0 and below dataView.Count. It clears the list unless Ctrl is also held. Then it adds every index from the smaller of anchor and t.Row to the larger, inclusive, and skips indices already present so nothing is duplicated. The anchor does not move on a Shift-click. A second Shift-click from the same anchor therefore reshapes the range, which is how list controls normally behave. The Ctrl and plain branches keep their current bodies, and each also sets the anchor to t.Row. If Shift is held but there is no valid anchor, the click falls through to the Ctrl or plain logic and starts an anchor there.

With the new lines, plain-clicking row 2 and then Shift-clicking row 5 gives [2,3,4,5]. Clicking upwards works as well: with the anchor at 5, a Shift-click on row 1 gives [1,2,3,4,5]. With a selection of [0,2] and the anchor on 2, a Ctrl+Shift click on row 4 gives [0,2,3,4]. The earlier entry survives because Ctrl suppresses the Clear. Every path still leaves at least one entry, so the summary on SelectedRowsId stays true.

I considered tracking the anchor through CurrentCell instead of a separate field. The current cell also moves on keyboard navigation and type-ahead, in flowEdit_TextChanged through CurrentRowIndex. A Shift-click would then range from wherever the type-ahead landed, and that surprises users. A dedicated anchor set only by clicks keeps the gesture predictable. I also considered doing the range inside the non-Multiselect branch. That branch must keep exactly one row, so it is left alone and does not touch the anchor. If Multiselect is switched on later, the bounds check protects against a stale anchor.

Two other places change which rows the view indices point at. The RowFilter setter already clears SelectedRowsId and reseeds it from CurrentRowIndex when that is non-negative. The anchor should follow the same rule: CurrentRowIndex when non-negative, otherwise -1. OnDataSourceChanged makes sure the list holds CurrentCell.RowNumber, so the anchor is set to that row too. After a new source is bound, a Shift-click then ranges from the row that the grid shows as current. MakeSort does not remap SelectedRowsId, so I leave the anchor alone there as well. Resetting it in MakeSort would also drop the anchor on every row-height drag, because that drag calls MakeSort twice. The bound check against dataView.Count keeps a stale anchor from ever producing an index outside the view.

The base DataGrid handler still runs after our code, as before. It may apply its own Shift handling to its internal row selection. That is probably harmless, because the column painters draw from SelectedRowsId and not from the base selection. This still has to be checked on Mono.

A test should drive OnMouseDown through a derived grid, or simulate the sequence by setting the modifiers. It should pin down four things: plain 2 then Shift 5 gives [2,3,4,5]; Shift-click with no prior click behaves like a plain click; Ctrl+Shift keeps earlier entries without duplicates; and setting RowFilter resets the anchor so that the next Shift-click ranges from the current row. No public member, default or event changes. Designer code that assigns Multiselect, RowFilter and SelectedRowsId compiles and behaves as before.

@@ -77,6 +77,11 @@
 	public bool SortAscent = true;
 	private int ResizeRow = 1;
 	private string _rowFilter;
+	/// <summary>
+	/// View row index where the last plain or Ctrl click landed in Multiselect mode; a Shift click
+	/// selects from it to the clicked row. -1 when there is none.
+	/// </summary>
+	private int SelectionAnchor = -1;
 	
 	public GridView() {
 InitializeComponent();
@@ -279,9 +284,24 @@
 {
 if (Multiselect)
 {
-// Ctrl-click toggles the row in the selection but never removes the last remaining one; a plain
-// click replaces the selection.
-if (Control.ModifierKeys.HasFlag(Keys.Control))
+// Shift-click selects every row between the anchor and the clicked row, replacing the selection,
+// or adding to it when Ctrl is held too; the anchor stays put. Ctrl-click toggles the row in the
+// selection but never removes the last remaining one; a plain click replaces the selection. Both
+// move the anchor to the clicked row.
+Keys mods = Control.ModifierKeys;
+if (mods.HasFlag(Keys.Shift) && SelectionAnchor >= 0 && SelectionAnchor < dataView.Count)
+{
+if (!mods.HasFlag(Keys.Control))
+SelectedRowsId.Clear();
+int from = Math.Min(SelectionAnchor, t.Row);
+int to = Math.Max(SelectionAnchor, t.Row);
+for (int r = from; r <= to; r++)
+{
+if (!SelectedRowsId.Contains(r))
+SelectedRowsId.Add(r);
+}
+}
+else if (mods.HasFlag(Keys.Control))
 {
 if (SelectedRowsId.Contains(t.Row))
 {
@@ -290,11 +310,13 @@
 }
 else
 SelectedRowsId.Add(t.Row);
+SelectionAnchor = t.Row;
 }
 else
 {
 SelectedRowsId.Clear();
 SelectedRowsId.Add(t.Row);
+SelectionAnchor = t.Row;
 }
 Refresh();
 }
@@ -317,8 +339,9 @@
 if (dataView != null)
 {
 dataView.RowFilter = _rowFilter;
-//set first item selected
+//set first item selected; a Shift click then ranges from the current row
 SelectedRowsId.Clear();
+SelectionAnchor = CurrentRowIndex >= 0 ? CurrentRowIndex : -1;
 if (CurrentRowIndex >= 0)
 {
 SelectedRowsId.Add(CurrentRowIndex);
@@ -431,6 +454,7 @@
 SelectedRowsId.Clear();
 SelectedRowsId.Add(this.CurrentCell.RowNumber);
 }
+SelectionAnchor = this.CurrentCell.RowNumber;
 } else {
 MessageBox.Show("Set DataSource different from DataView can make problems ;)");
 }
